The Upload P60s print summary cannot be trusted as a record of what an upload will cover. It lists ticked and unticked employees under the current filter, but never says which filter is in force. An employee who is ticked but hidden by that filter is missing from the page altogether, although no P60 will be uploaded for them. The summary should state the filter, give totals, and list ticked but hidden employees in a section of their own. The preview and the saved copy should also show the same creation time. Filtering and uploading must behave as they do now.

The print summary has two sections today: employees set to receive an Online P60, built from SelectedEmployees, and employees not set to receive one, built from FilteredP60Summaries minus SelectedEmployees. As the comment above the second section says, both sides come from the filtered view. An employee whom the filter hides is therefore in neither table, and nothing on the page tells the reader so.

For an unticked employee that is harmless, because nobody asked for their P60. For a ticked one it matters. SelectedEmployees reads Qcv, and its comment says this is the list OnUpload sends, so a tick hidden by a filter does not lead to an upload. The user ticked that person, believes they are covered, and holds a printout that neither confirms nor denies it.

Take four employees: Adams and Brown paid monthly, Clark and Davis paid weekly, with Adams and Clark ticked and the monthly filter chosen. Under the present lines the document shows Adams in the first table and Brown in the second, and stops there. Clark is absent, and the page does not say that it covers monthly employees only. A reader could easily take it for the whole company.

With the new lines the same state prints a short totals paragraph first. It says the employees shown are Pay Frequency - Monthly, assuming that is the description of that period, then one set to receive, one not set, and one selected but hidden. The two existing tables follow with Adams and Brown as before, and a third section lists Clark under a heading that says no P60 will be uploaded. Davis, unticked and hidden, stays off the page, and the filter line explains why.

I considered making the upload include hidden ticks instead. That would change who receives a published document, and the upload count is tied to the visible selection, so it is a far bigger decision than a better printout. Clearing ticks when the filter changes would lose the user's work. Reporting the gap leaves both the selection and the upload alone, which is all that is wanted here.

The hidden employees come from P60Summaries, the full collection: take those with IsSelected set and remove the ones in SelectedEmployees. Comparing against the view, rather than re-evaluating the dropdown filter by hand, means the answer stays right if Qcv probably carries other filter descriptors as well. I keep the property internal and do not raise change notifications for it, because the print summary reads it on demand and nothing needs to bind to it.

Naming the filter takes more care than it first appears. A dropdown entry other than All holds either an EmployeePaymentPeriod or a plain string, and a string may be a department or a cost centre. ApplyFilterToQcv already works this out, using _costCentreFilterItems to separate the two when the names match. Copying that chain into the printing code would leave two versions to drift apart, and a printout naming a different filter from the one applied is worse than one naming none.

So I move the decision into one method, GetFilterMember, which returns the name of the wrapper member to filter on, or null when there is none. ApplyFilterToQcv adds a descriptor for that member, and DescribeCurrentFilter turns the same answer into words. The order of the checks is unchanged: null value, payment period, department unless the item is a known cost centre entry, then cost centre.

A second example shows why the shared path matters. Suppose "Sales" exists both as a department and as a cost centre, and the user picks the cost centre entry. The present lines skip the department branch because the item is in _costCentreFilterItems, and add a descriptor on CostCentre with the value "Sales". The new lines give the same descriptor, and the summary says Cost Centre - Sales. Picking the department entry gives a Department descriptor and the text Department - Sales.

The early return in ApplyFilterToQcv for the All entry goes away, but its effect does not. It refreshes Qcv and raises SelectedEmployeeCount and UploadButtonText, exactly as the end of the method does, so a null member can simply fall through. A string value that no loaded summary carries adds no descriptor today either. In that case the summary says All Employees, which is accurate as far as the dropdown is concerned.

The creation time is a small fault in the same place. OnPrintSummary builds two documents, one for preview and one for RTF saving, and each reads DateTime.Now while formatting its header to the minute. If the clock turns between the two calls, the preview might say 10:15 and the saved copy 10:16. Reading the time once in OnPrintSummary and passing it to both calls removes that chance. The two documents still have to be built separately, since blocks cannot be shared between them.

For layout I keep the two existing headings word for word and leave the employee tables to BuildEmployeeTable, so the third section has the same columns. A small helper adds a heading and a table only when its list has entries, which preserves the present habit of leaving out empty sections. The totals paragraph always appears, even with zeros, but its hidden line appears only when somebody is affected, in bold, so that the usual case stays quiet. With no employees loaded, the page gains the filter line and two zero counts under its header.

Turning the three sequences into lists once per document also means the totals and the tables come from the same data, rather than enumerating the view again for each use. Some comments need to follow the change: the overview at the top says the print summary covers only visible employees, and two others name ApplyFilterToQcv as the place that tells kinds of entry apart. All three would mislead the next reader if they stayed as they are.

Tests should pin the selection cases first. With a ticked employee outside the current filter, SelectedEmployeesHiddenByFilter should contain exactly that employee while SelectedEmployees leaves them out, and switching to the All entry should empty it, provided no other descriptor is active. I would also check that same-named department and cost centre entries still put their descriptors on different members. The document itself needs a UI thread, so I would check by hand that the third section appears only when somebody is hidden and that both copies show the same time.

@@ -4,10 +4,10 @@
  * company details, employee data and P60s through the export documents controller after a SolviVan
  * token sign-in. OnNavigatedTo clears the import cache and calls LoadEmployees, whose assignment
  * to P60Summaries rebuilds the filter list, picks its first entry, wraps the summaries in the
- * queryable view Qcv and applies the filter. Selection counts, the upload list and the print
- * summary are all read back through Qcv, so only employees visible under the current filter take
- * part. The HR portal URL is fetched once during load and reused by the success dialog and the
- * portal command.
+ * queryable view Qcv and applies the filter. Selection counts and the upload list are read back
+ * through Qcv, so only employees visible under the current filter take part; the print summary
+ * also lists ticked employees that the filter hides, because they are not uploaded. The HR portal
+ * URL is fetched once during load and reused by the success dialog and the portal command.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
         private ObservableCollection<P60sSummaryWrapper> _p60Summaries;
         private ObservableCollection<EmployeeFilterItem> _p60filters;
         /// <summary>
-        /// Holds the exact filter items built for cost centres, so ApplyFilterToQcv can tell a cost
+        /// Holds the exact filter items built for cost centres, so GetFilterMember can tell a cost
         /// centre entry apart from a department entry that carries the same string value; refilled
         /// each time P60Filters is rebuilt.
         /// </summary>
@@ -139,7 +139,7 @@
                         foreach (var freq in frequencyGroups)
                         {
                             // The frequency entry carries the EmployeePaymentPeriod value itself,
-                            // which ApplyFilterToQcv uses to pick the frequency branch.
+                            // which GetFilterMember uses to recognise a frequency entry.
                             list.Add(new EmployeeFilterItem($"{freq.Period}", $"{freq.Name} ({freq.Count})", freq.Period));
                         }
 
@@ -244,6 +244,15 @@
         public IEnumerable<P60sSummaryWrapper> SelectedEmployees =>
             Qcv != null ? Qcv.OfType<P60sSummaryWrapper>().Where(e => e.IsSelected) : new List<P60sSummaryWrapper>();
 
+        /// <summary>
+        /// Ticked employees that the current filter keeps out of the view. They are not part of
+        /// SelectedEmployees and so are not uploaded; the print summary lists them separately.
+        /// </summary>
+        internal IEnumerable<P60sSummaryWrapper> SelectedEmployeesHiddenByFilter =>
+            P60Summaries != null
+                ? P60Summaries.Where(e => e.IsSelected).Except(SelectedEmployees)
+                : Enumerable.Empty<P60sSummaryWrapper>();
+
         public ICommand CancelCommand { get; set; }
         public ICommand UploadCommand { get; set; }
         public ICommand HelpCommand { get; set; }
@@ -346,6 +355,55 @@
         }
 
         /// <summary>
+        /// Names the P60sSummaryWrapper member that a dropdown entry filters on. Returns null for
+        /// the All entry and for a value that none of the loaded summaries carries.
+        /// </summary>
+        private string GetFilterMember(EmployeeFilterItem filterItem)
+        {
+            if (filterItem == null || filterItem.Value == null)
+            {
+                return null;
+            }
+
+            if (filterItem.Value is EmployeePaymentPeriod)
+            {
+                return nameof(P60sSummaryWrapper.PaymentFrequency);
+            }
+
+            // A department and a cost centre can share a name, so a known cost centre entry is
+            // never treated as a department.
+            var name = (string)filterItem.Value;
+            if (!_costCentreFilterItems.Contains(filterItem)
+                && P60Summaries.Any(x => x.Department == name))
+            {
+                return nameof(P60sSummaryWrapper.Department);
+            }
+
+            return P60Summaries.Any(x => x.CostCentre == name)
+                ? nameof(P60sSummaryWrapper.CostCentre)
+                : null;
+        }
+
+        /// <summary>
+        /// Describes the dropdown filter in force for the print summary, using the same member that
+        /// ApplyFilterToQcv filters on.
+        /// </summary>
+        private string DescribeCurrentFilter()
+        {
+            switch (GetFilterMember(SelectedFilterType))
+            {
+                case nameof(P60sSummaryWrapper.PaymentFrequency):
+                    return $"Pay Frequency - {((EmployeePaymentPeriod)SelectedFilterType.Value).GetDescription()}";
+                case nameof(P60sSummaryWrapper.Department):
+                    return $"Department - {SelectedFilterType.Value}";
+                case nameof(P60sSummaryWrapper.CostCentre):
+                    return $"Cost Centre - {SelectedFilterType.Value}";
+                default:
+                    return "All Employees";
+            }
+        }
+
+        /// <summary>
         /// Replaces any earlier dropdown filter with the one for SelectedFilterType, then refreshes
         /// the view and the count text. Does nothing until Qcv exists.
         /// </summary>
@@ -358,29 +416,11 @@
 
             RemoveDropdownFilters();
 
-            var filterItem = SelectedFilterType;
-            // The All entry has a null value, so it just clears the dropdown filters and shows
-            // every employee.
-            if (filterItem == null || filterItem.Value == null)
-            {
-                Qcv.Refresh();
-                RaisePropertyChanged(nameof(SelectedEmployeeCount));
-                RaisePropertyChanged(nameof(UploadButtonText));
-                return;
-            }
-
-            if (filterItem.Value is EmployeePaymentPeriod paymentType)
-            {
-                Qcv.FilterDescriptors.Add(new FilterDescriptor(nameof(P60sSummaryWrapper.PaymentFrequency), FilterOperator.IsEqualTo, paymentType));
-            }
-            else if (!_costCentreFilterItems.Contains(filterItem)
-                && P60Summaries.Any(x => x.Department == (string)filterItem.Value))
-            {
-                Qcv.FilterDescriptors.Add(new FilterDescriptor(nameof(P60sSummaryWrapper.Department), FilterOperator.IsEqualTo, filterItem.Value));
-            }
-            else if (P60Summaries.Any(x => x.CostCentre == (string)filterItem.Value))
-            {
-                Qcv.FilterDescriptors.Add(new FilterDescriptor(nameof(P60sSummaryWrapper.CostCentre), FilterOperator.IsEqualTo, filterItem.Value));
+            // The All entry has no member to filter on, so it just clears the dropdown filters.
+            var filterMember = GetFilterMember(SelectedFilterType);
+            if (filterMember != null)
+            {
+                Qcv.FilterDescriptors.Add(new FilterDescriptor(filterMember, FilterOperator.IsEqualTo, SelectedFilterType.Value));
             }
 
             Qcv.Refresh();
@@ -473,8 +513,10 @@
             // Two separate documents are built from the same data, one for on-screen preview and
             // one for RTF saving, because one FlowDocument's blocks cannot be placed in another
             // document.
-            var printPreviewDocument = CreateP60PrintPreviewDocument();
-            var rtfDocument = CreateP60PrintPreviewDocument(true);
+            // The time is read once so that both copies carry the same one.
+            var createdOn = DateTime.Now;
+            var printPreviewDocument = CreateP60PrintPreviewDocument(createdOn);
+            var rtfDocument = CreateP60PrintPreviewDocument(createdOn, true);
 
             DialogParameters dialogParams = new()
             {
@@ -496,7 +538,7 @@
             _dialogService.ShowDialog("PrintSummaryDialogView", dialogParams, null, owner);
         }
 
-        private FlowDocument CreateP60PrintPreviewDocument(bool rtfDocument = false)
+        private FlowDocument CreateP60PrintPreviewDocument(DateTime createdOn, bool rtfDocument = false)
         {
             var document = new FlowDocument
             {
@@ -505,7 +547,7 @@
 
             var header = new Paragraph();
             header.Inlines.Add(new Bold(new Run("Upload P60s")));
-            header.Inlines.Add(new Run("    Created on " + DateTime.Now.ToString("dd/MM/yyyy HH:mm")));
+            header.Inlines.Add(new Run("    Created on " + createdOn.ToString("dd/MM/yyyy HH:mm")));
             document.Blocks.Add(header);
 
             if (rtfDocument)
@@ -514,24 +556,55 @@
                 document.Blocks.Add(new Paragraph(new Run("\r\n")));
             }
 
-            if (SelectedEmployeeCount > 0)
-            {
-                document.Blocks.Add(new Paragraph(new Bold(new Underline(new Run("Employees set to receive an Online P60")))));
-                var selectedEmployeesTable = BuildEmployeeTable(SelectedEmployees);
-                document.Blocks.Add(selectedEmployeesTable);
-            }
-
-            // Both sides come from the filtered view, so employees hidden by the current filter
-            // appear in neither table.
-            var unselectedEmployees = FilteredP60Summaries.Except(SelectedEmployees);
-            if (unselectedEmployees.Any())
-            {
-                document.Blocks.Add(new Paragraph(new Bold(new Underline(new Run("Employees not set to receive an Online P60")))));
-                var unselectedEmployeesTable = BuildEmployeeTable(unselectedEmployees);
-                document.Blocks.Add(unselectedEmployeesTable);
-            }
+            // The first two lists come from the filtered view, so employees hidden by the current
+            // filter appear in neither; the ticked ones among them are listed on their own.
+            var selectedEmployees = SelectedEmployees.ToList();
+            var unselectedEmployees = FilteredP60Summaries.Except(selectedEmployees).ToList();
+            var hiddenEmployees = SelectedEmployeesHiddenByFilter.ToList();
+
+            document.Blocks.Add(BuildTotalsParagraph(selectedEmployees.Count, unselectedEmployees.Count, hiddenEmployees.Count));
+
+            AddEmployeeSection(document, "Employees set to receive an Online P60", selectedEmployees);
+            AddEmployeeSection(document, "Employees not set to receive an Online P60", unselectedEmployees);
+            AddEmployeeSection(document, "Employees selected but hidden by the current filter - no P60 will be uploaded", hiddenEmployees);
 
             return document;
+        }
+
+        /// <summary>
+        /// States the filter in force and the size of each section. The hidden count is printed
+        /// only when the filter actually hides a ticked employee.
+        /// </summary>
+        private Paragraph BuildTotalsParagraph(int selectedCount, int unselectedCount, int hiddenCount)
+        {
+            var totals = new Paragraph();
+            totals.Inlines.Add(new Run($"Employees shown: {DescribeCurrentFilter()}"));
+            totals.Inlines.Add(new LineBreak());
+            totals.Inlines.Add(new Run($"Set to receive an Online P60: {selectedCount}"));
+            totals.Inlines.Add(new LineBreak());
+            totals.Inlines.Add(new Run($"Not set to receive an Online P60: {unselectedCount}"));
+
+            if (hiddenCount > 0)
+            {
+                totals.Inlines.Add(new LineBreak());
+                totals.Inlines.Add(new Bold(new Run($"Selected but hidden by the current filter: {hiddenCount}")));
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds an underlined heading and an employee table, or nothing when the list is empty.
+        /// </summary>
+        private void AddEmployeeSection(FlowDocument document, string heading, List<P60sSummaryWrapper> employees)
+        {
+            if (employees.Count == 0)
+            {
+                return;
+            }
+
+            document.Blocks.Add(new Paragraph(new Bold(new Underline(new Run(heading)))));
+            document.Blocks.Add(BuildEmployeeTable(employees));
         }
 
         /// <summary>
